The incentivized rating texts ("Free {0} coins!" and the rest) leave the {0} open, but the game's settings never say how many coins a rating is worth. Every place that shows the rate dialog has to pick its own amount and format the texts itself, so the promised and the paid reward can drift apart. The reward belongs with the other settings, and the finished texts should be easy to get from there.

Today the settings class holds four incentivized rating strings: AskTitleIncent, AskMessageIncent, ThankTitleIncent and ThankMessageIncent. Three of them carry a {0} placeholder for a coin amount, and nothing here gives that amount. The settings are otherwise the one place where the game's tunable values live, such as GameFps, the analytics intervals and the character names. The coin reward for a rating is such a value, yet whoever shows the dialog has to invent it, and must remember to pass the same number to the ask texts and to the thank texts.

I want a single integer setting for the reward, next to the texts it fills. I also want small static helpers that return the texts with the amount already filled in. I keep the helpers in this class rather than leaving formatting to callers. The placeholder convention is defined here, and the helpers only call string.Format, so nothing outside the standard library comes in. I do not replace the const strings with pre-formatted ones. The existing constants must keep their exact values, because callers or the dialog plugin may format them themselves, and a reflective dump of the public static fields would otherwise change.

The helpers are FormatIncent(text), which uses RateIncentCoins, and an overload FormatIncent(text, coins) for the rare case of a different amount. There are also two out-parameter helpers, GetAskTextsIncent and GetThankTextsIncent, which hand back the title and message as a pair, since a rate dialog always needs both. ThankTitleIncent has no placeholder, and string.Format returns a string without one unchanged. That means the thank-title can go through the same path and needs no special case. A null text makes string.Format throw ArgumentNullException, just as it would in a caller's own formatting, so I add no guard.

Take an example. Today string.Format(OGConstant.AskTitleIncent) with no argument throws a FormatException, because {0} refers to an argument that is missing. Shown raw, the text reads "Free {0} coins!". With the new lines, FormatIncent(AskTitleIncent) gives "Free 100 coins!", and GetThankTextsIncent yields "Thank you!" and "Here are your 100 coins.". FormatIncent(AskMessageIncent, 250) gives "Rate the game in the store and get 250 coins.".

One visible side effect: the backdoor's "Print OGConstant" probably walks the public static fields by reflection, as the native stub does. The new const RateIncentCoins will then appear in that printout. That seems right for a setting. The static methods are not fields and do not show up there. No existing name, value or order changes, so every current use of CharacterNames, GameFps, the analytics constants and the rest compiles and behaves as before.

The class summary comment should mention that the incentivized texts take their {0} from the reward setting, so the header stays accurate. A test should pin down three things. Each formatted ask and thank text contains the reward amount and no leftover "{0}". The thank-title comes back unchanged. The overload with an explicit amount uses that amount rather than RateIncentCoins.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's settings that the plugin kit reads. ZenneRoMgr must come first in the Script Execution
 /// Order, so that its InitPlugins runs before anything else. The analytics keys and ad ids are
-/// left empty: no keys are kept in the source.
+/// left empty: no keys are kept in the source. The incentivized rating texts take their {0} from
+/// RateIncentCoins; use FormatIncent or the Get...TextsIncent helpers to get them filled in.
 /// </summary>
 public static class OGConstant
 {
@@ -41,8 +42,33 @@
 	public const string AskMessage = "Would you rate it in the store?";
 	public const string ThankTitle = "Thank you!";
 	public const string ThankMessage = "Your rating helps us a lot.";
+	// Coins given for a rating when the incentivized ask is shown; fills the {0} of the texts below.
+	public const int RateIncentCoins = 100;
 	public const string AskTitleIncent = "Free {0} coins!";
 	public const string AskMessageIncent = "Rate the game in the store and get {0} coins.";
 	public const string ThankTitleIncent = "Thank you!";
 	public const string ThankMessageIncent = "Here are your {0} coins.";
+
+	// Fills the {0} of an incentivized text with the reward. A text without {0} comes back unchanged.
+	public static string FormatIncent(string text)
+	{
+		return FormatIncent(text, RateIncentCoins);
+	}
+
+	public static string FormatIncent(string text, int coins)
+	{
+		return string.Format(text, coins);
+	}
+
+	public static void GetAskTextsIncent(out string title, out string message)
+	{
+		title = FormatIncent(AskTitleIncent);
+		message = FormatIncent(AskMessageIncent);
+	}
+
+	public static void GetThankTextsIncent(out string title, out string message)
+	{
+		title = FormatIncent(ThankTitleIncent);
+		message = FormatIncent(ThankMessageIncent);
+	}
 }
